The visualization window fills only the top half of the screen with two score grids, and the bottom half stays empty. It should show four grids, one per quarter of the screen. Each grid also needs a distinct name, because a grid placed below another would currently get the same name.

The constructor sizes the canvas `contenitore` to the monitor, then calls `creacampi` twice. The first call is at offset 0. The second is at `Convert.ToInt32(contenitore.Width / 2)`, and in both calls the top margin is 0. `creacampi` makes every grid half the canvas width and half its height, so two grids cover only the top half, and the lower half of a full-screen window is blank. Each grid is named `"griglia" + sinistra`, so the name depends only on the left offset. A grid placed under the first one would also be called `griglia0`.

The layout is already a quarter-per-grid design, so the natural step is to fill the other two quarters. I considered adding two more calls by hand. A small loop over rows and columns is clearer, though, and computes each half-offset once. I round the half height with `Convert.ToInt32`, the same way the width is already rounded. The loop keeps the existing order of the first two grids: top-left is added first, then top-right, and the bottom-left and bottom-right grids follow. The existing top row keeps its placement unchanged.

Since the left offset alone no longer identifies a grid, the name has to include the top offset as well. The result is still a valid element name, for example `griglia640_0`. This does change the names of the two existing grids, from `griglia0` and `griglia640` to `griglia0_0` and `griglia640_0`. Nothing else in the program probably looks the grids up by name, but that still has to be checked. The file's header comment, which describes two grids across the top half, also has to be corrected. The comment above the calls needs rewriting for the same reason.

Take the 1280-unit-wide canvas from the comments and assume it is 720 units tall. Today there are two grids, at margins (0,0) and (640,0), named `griglia0` and `griglia640`. With the loop there are four grids, at (0,0), (640,0), (0,360) and (640,360), named `griglia0_0`, `griglia640_0`, `griglia0_360` and `griglia640_360`. A test should check that the canvas holds four children with these margins and four distinct names.

@@ -1,8 +1,8 @@
 /*
  * Opens a full-size window on the second monitor, or on the only monitor when there is one. It
  * converts the monitor's pixel bounds into WPF units before sizing the window and its canvas. It
- * then places two identical data grids side by side across the top half of the canvas. Each grid
- * shows six rows of placeholder text, with a coloured style for the header and cells.
+ * then places four identical data grids in a two-by-two layout, one per quarter of the canvas.
+ * Each grid shows six rows of placeholder text, with a coloured style for the header and cells.
  */
 using System;
 using System.Data;
@@ -50,10 +50,18 @@
             contenitore.Width = screen2.Width / ScaleFactor;
             contenitore.Height = screen2.Height / ScaleFactor;
 
-            creacampi(0, 0, 0, 0);
-            // The second grid is offset by half the canvas width, rounded by Convert.ToInt32 (1280
-            // wide gives 640), so the two grids fill the left and right halves of the top half.
-            creacampi(Convert.ToInt32(contenitore.Width / 2), 0, 0, 0);
+            // The canvas is split into four quarters, one grid each. The offsets are half the
+            // canvas width and height, rounded by Convert.ToInt32 (1280 wide gives 640), so the
+            // first two grids fill the top half and the other two the bottom half.
+            int metaLarghezza = Convert.ToInt32(contenitore.Width / 2);
+            int metaAltezza = Convert.ToInt32(contenitore.Height / 2);
+            for (int riga = 0; riga < 2; riga++)
+            {
+                for (int colonna = 0; colonna < 2; colonna++)
+                {
+                    creacampi(colonna * metaLarghezza, riga * metaAltezza, 0, 0);
+                }
+            }
             
         }
         private void creacampi(int sinistra, int alto, int destra, int basso)
@@ -89,7 +97,9 @@
             ss1.Setters.Add(ds2);
             griglia.Style = ss1;
             //! nome griglia
-            griglia.Name = "griglia" + sinistra.ToString().Trim();
+            // Both offsets go into the name, so each of the four grids gets its own: the bottom-left
+            // one is "griglia0_360" on a 720-unit-tall canvas, not a second "griglia0".
+            griglia.Name = "griglia" + sinistra.ToString().Trim() + "_" + alto.ToString().Trim();
 
             //! datatable
             System.Data.DataTable rd = new System.Data.DataTable();
